When a page has both row items and other area shapes, and the document options show only one kind, the strip beside the content is still laid out for both. Hidden shapes are measured and take up room, so the shown ones get shortened for no reason anyone can see. Only the shapes that are actually shown should be measured, shrunk and placed, and a page whose area shapes are all hidden should lay out nothing. A shape cut short in one layout must also not keep that cut when a later layout has room. The items handed out, and their order, should stay as they are.

Two places in this class decide what happens to area shapes, and they disagree. GetChildItems wraps each shape in an ItemInfo and includes it only if its kind is enabled: a row item needs HasRowItems, anything else needs HasVisibleItems(false). LayoutRows makes no such distinction. It returns early only when both HasVisibleItems(true) and HasRowItems are false; otherwise it takes the whole area-shape list, sorts it, and passes all of it on to be measured and summed. One enabled kind is therefore enough to bring the other kind into the layout as well.

The two kinds hang on separate document options, so a page can easily have one on and the other off. The shapes of the disabled kind never come out of GetChildItems, yet they still count in the total extent and in the number of shapes. The available room is shared by that number, so hidden shapes both lower the equal share and raise the total that has to fit.

An example makes this concrete. Ignore the gaps and take an available extent of 300, one shown row item of extent 250 and two hidden shapes of 100 each. Today the total is 450 and the share is 300 over three, which is 100. The hidden shapes are not above the share, but the row item is, so it is the one that gets shrunk, to about 100. If only the shown shape takes part, the total is 250 and the share is 300, and the row item keeps its full extent.

The cure is to have one rule for whether an area shape is shown and to use it in both places. I put the rule in IsAreaShapeShown, which takes an ItemInfo and picks HasRowItems for row items and HasVisibleItems(true) for the rest. GetShownAreaShapes applies it to the page's list and returns a fresh list of the nodes that pass. GetChildItems asks the same question about the ItemInfo it has already built, so the two paths cannot drift apart again.

Using HasVisibleItems(true) where GetChildItems uses HasVisibleItems(false) looks like a difference, so I checked it. The argument decides whether only area shapes count or line shapes too. The question is only ever asked about a shape taken from the area-shape list, so that list has at least one entry and both forms give the same answer. What GetChildItems returns for area shapes is unchanged, and I leave its loop over line shapes alone because line shapes take no part in the strip layout.

I considered tightening HasRowItems so that it is true only when the page really holds a row item. That would not be enough: with both kinds on the page and one of them disabled, the guard would still pass and the hidden shapes would still be laid out. It would also change the answer of an internal method that other renderers probably consult. RenderVisitor and BackgroundRenderer both receive a BoxRenderer, so I prefer to keep its existing checks exactly as they are and do the filtering privately.

Sorting needs some care. LayoutRows currently sorts the page's own list in place, and GetChildItems walks that same list, so after a layout the items come out in sorted order. If I filtered first and sorted only the filtered copy, that order would silently go back to whatever the map holds. I therefore keep sorting the page's list, hidden shapes included, and filter afterwards. The filter keeps the order of its source, so the shown shapes arrive at the measuring step already sorted.

Filtering brings in a case that cannot occur now. The present guard guarantees at least one shape, and the comment there leans on this to say that the division in ShrinkShapes is defined. Suppose row items are enabled, the other option is off, and the page has only shapes that are not row items. The guard still passes, because HasRowItems does not look at the kinds, but the shown list is empty and the share would be a division by zero. LayoutRows therefore has to return when nothing is left after filtering, and the old comment has to go because it is no longer true.

The second half of the problem is the break. When a shape is shrunk, ShrinkShape stores the paragraph at which it is cut, or null when there is no next piece. MeasureShapes resets the extent at the start of each layout but not the break. In the example, a first layout with all three shapes shown cuts the row item; if the other kind is then switched off and the page is laid out again, the row item fits at 250 but still carries the earlier cut. Freeing the room is little use if the old cut stays behind.

I clear the break in MeasureShapes, just before the shape is measured. Null is already a value that ShrinkShape passes to SetBreakParagraph when there is nothing to break at, so I introduce no new state. Clearing before the measurement rather than after it also protects against the measuring code taking an existing break into account, which I have not confirmed. If the shape has to be shrunk again, ShrinkShape sets a new break as it does now.

One consequence is that hidden shapes are no longer measured or given a position by this method, so they keep whatever values they had before. That is probably harmless, since GetChildItems does not hand them out, but it still has to be checked that no other code reads the position of an area shape straight from the layout's map. Once their kind is enabled and the page is laid out again, they are measured like any other shape and their break is cleared too.

Tests should pin down four things. With both kinds enabled, a first layout gives the same extents as before. With one kind disabled, the shown shapes get the extents they would have if the hidden ones were not on the page. With only hidden shapes on the page, LayoutRows returns without throwing and leaves them untouched. And a shape cut in one layout has no break after a second layout in which it fits. A check that GetChildItems returns the same items in the same order after a layout would guard the sorting decision.

@@ -1,10 +1,12 @@
 /*
  * Drives the rendering of one page-level layout node. Accept feeds a RenderVisitor the page's
  * decorations, borders, shapes and columns in a fixed order, and hands each column to
- * CellRenderer. A second path, LayoutRows, arranges the page's area shapes in a strip beside the
- * content: it sorts them, measures each one's extent, shrinks those above an equal share from the
- * end until they fit, then places them one after another. GetChildItems and the Has checks read
- * the same per-node shape lists from the document layout and gate them on document options.
+ * CellRenderer. A second path, LayoutRows, arranges the page's shown area shapes in a strip beside
+ * the content: it sorts them, measures each one's extent, shrinks those above an equal share from
+ * the end until they fit, then places them one after another. Shapes whose kind is switched off
+ * take no room in the strip. GetChildItems and the Has checks read the same per-node shape lists
+ * from the document layout and gate them on document options; GetChildItems and LayoutRows share
+ * one rule, IsAreaShapeShown, for which area shapes are shown.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,31 @@
 			: new ArrayList();
 	}
 	
+	private bool IsAreaShapeShown(ItemInfo item)
+	{
+		// Row items and all other area shapes are switched by different document options, so the
+		// kind of the shape decides which check applies. The item must come from this page's
+		// area-shape list; both checks are false for a page without area shapes.
+		return item.IsRowItem()
+			? this.HasRowItems()
+			: this.HasVisibleItems(true);
+	}
+	
+	private ArrayList GetShownAreaShapes()
+	{
+		// Always a new list, in the order of the page's own list, holding only the shapes whose
+		// kind is enabled. It is empty when every area shape on the page is hidden.
+		ArrayList shown = new ArrayList();
+		foreach (FlowNode areaShape in this.GetAreaShapeList())
+		{
+			if (this.IsAreaShapeShown(new ItemInfo(areaShape)))
+			{
+				shown.Add(areaShape);
+			}
+		}
+		return shown;
+	}
+	
 	private ArrayList GetLineShapeList()
 	{
 		ArrayList retValue = (ArrayList) this.Node.GetDocumentLayout().GetLineShapeMap()[this.Node];
@@ -166,16 +193,12 @@
 		{
 			ItemInfo ab = new ItemInfo(areaShape);
 			
-			// An area shape is included only when its kind is enabled: row items need HasRowItems,
-			// all others need HasVisibleItems(false).
-			if (ab.IsRowItem() && this.HasRowItems())
+			// An area shape is included only when its kind is enabled. LayoutRows applies the same
+			// rule, so every area shape returned here is one that it lays out.
+			if (this.IsAreaShapeShown(ab))
 			{
 				shapes.Add(ab);
 			}
-			if (ab.IsRowItem() == false && this.HasVisibleItems(false))
-			{
-				shapes.Add(ab);
-			}
 		}
 		foreach (FlowNode lineShape in this.GetLineShapeList())
 		{
@@ -186,15 +209,26 @@
 	
 	internal void LayoutRows(RenderVisitor visitor)
 	{
-		// Both checks require a non-empty area-shape list, so past this guard shapes.Count is at
-		// least one and the division in ShrinkShapes is defined.
+		// Both checks look at the area-shape list as a whole and not at the kinds in it, so passing
+		// this guard does not yet mean that any shape is shown.
 		if (this.HasVisibleItems(true) == false && this.HasRowItems() == false)
 		{
 			return;
 		}
 		
-		ArrayList shapes = this.GetAreaShapeList();
-		shapes.Sort(new ItemComparer());
+		// The page's own list is sorted, hidden shapes included, because GetChildItems returns its
+		// items in the order of that list.
+		this.GetAreaShapeList().Sort(new ItemComparer());
+		
+		// Hidden shapes are left out from here on. They must not lower the equal share or use up
+		// room that the shown shapes could have.
+		ArrayList shapes = this.GetShownAreaShapes();
+		if (shapes.Count == 0)
+		{
+			// Every area shape is of a disabled kind. There is nothing to place, and ShrinkShapes
+			// divides by the number of shapes.
+			return;
+		}
 		
 		BoxRenderer.MeasureShapes(shapes);
 		int totalCurrentWidth = BoxRenderer.SumShapeWidths(shapes);
@@ -288,6 +322,10 @@
 		LineSpacer engine = new LineSpacer();			
 		foreach (FlowNode shape in shapes)
 		{
+			// An earlier layout may have cut this shape short. The cut is dropped before measuring,
+			// so a shape that fits this time is whole again; ShrinkShape sets a new break if one
+			// is needed.
+			shape.SetBreakParagraph(null);
 			engine.Measure(shape, 1073741823, true, false);
 			// Each shape's stored extent becomes its measured extent plus the bottom inset;
 			// SumShapeWidths recomputes it afterwards from the piece total.
@@ -402,7 +440,8 @@
 				// Otherwise the break is the overflowing piece and the extent ends at the last
 				// piece that fit. Example: with maxWidth 130, inset 10 and pieces ending at 50,
 				// 110 and 150, the third overflows at 160, so the break is there and the extent is
-				// 110 + 10 = 120.
+				// 110 + 10 = 120. The break holds for this layout only: MeasureShapes clears it at
+				// the start of the next one.
 				if (borderedWidthBound == -1)
 				{
 					shape.SetBreakParagraph(shaper.MoveNext() ? shaper.GetCurrent() : null);
